The gacha tests only cover the free path of a normal draw. Nothing checks that a normal single draw made while the free cooldown is still running is paid with a ticket and not sent as free. Nothing checks that a free draw leaves the currency bag untouched either. Both are easy regressions in the payment choice, and they should be covered.

Today the free normal draw test moves the server time a day ahead, opens the gacha scene, makes a normal single draw, and waits until `FREE_STANDARD_GACHA_ROLL_AVAILABLE-ID` is in PlayerPrefs. It then asserts three things: the request was `payment=free`, the notice delay is one day plus 29 to 30 seconds, and the notice text is right. It never looks at the currency bag. If the client charged a ticket or gems on the free path, this test would still pass. The opposite case has no test at all. That case is a normal draw before the cooldown ends, which the start state sets up because its last free normal draw was an hour ago.

For the free draw, I record the bag as `CurrencyBag.ToString()` once the scene has loaded, and compare it again at the end. The theory already compares bags through ToString, because that makes the whole bag match and not one field. So this check catches a charge in any currency, not only gems. I avoid naming the ticket field directly, since the gem field is the only one read directly here.

For the paid case, I add a fact that skips the `TitanTime.SetServerTime` shift. That leaves the cooldown running, and the test makes the same normal single draw. Waiting is the tricky part. Waiting for the exact `payment=ticket` request would spin until RunUntil gives up if the client sends the wrong payment, which is a poor failure. So I wait for any request starting with `GET /client/gacha?` and then assert on the whole request. The test asserts that `type=normal&multi=single&payment=ticket` is present and that the `payment=free` variant is absent. A wrong payment then fails with a clear message.

`World.Server.Requests` already works with `Assert.Contains` on a string, so it is an enumerable of strings. `Any` needs `System.Linq`, which becomes a new import.

One risk is that the paid normal draw might go through a confirm panel, the way the premium gem draw goes through `ConfirmPremiumPanel`. If so, no request is sent until a confirm click and the wait would not end. The theory's table gives a normal single ticket draw a cost of one `normalGachaTicket`. I expect the client probably sends it straight away, but that still has to be checked. Another risk is a free draw that awards currency, such as shards for a duplicate hero, which would change the bag. The fake server answers with `hero-won`, so I expect none.

Example: with the server time moved a day ahead, the current test checks only the request, the delay and the text. With the new lines it also requires that the bag string before and after is identical. Without the time shift, today nothing runs. With the new test, a request of `GET /client/gacha?type=normal&multi=single&payment=ticket` passes, and a `...payment=free` request fails.

@@ -5,6 +5,7 @@
  * scene and wait for loading to end before clicking, then read results from the request log, the
  * currency bag, the hero inventory and the scheduled notifications.
  */
+using System.Linq;
 using Area730.Notifications;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,7 @@
         TitanTime.SetServerTime(System.DateTime.UtcNow.AddDays(1));
         SceneController.Instance.SwitchToGachaScene();
         World.RunUntil(() => !SceneController.Instance.LoadingScene);
+        string bag = PlayerDataManager.Instance.CurrencyBag.ToString();
 
         GachaUi.Instance.GachaSelectionInstance.NormalGachaClicked();
         GachaUi.Instance.GachaPreviewInstance.SingleClicked();
@@ -56,6 +58,28 @@
         // The delay is in milliseconds: one day plus 29 to 30 seconds.
         Assert.InRange(notice.delay, 86400000 + 29000, 86400000 + 30000);
         Assert.Equal(LocalizationController.instance.Localize("NOTIFICATION_FREE_STANDARD_GACHA_ROLL_AVAILABLE"), notice.body);
+        // A free draw spends no currency at all.
+        Assert.Equal(bag, PlayerDataManager.Instance.CurrencyBag.ToString());
+    }
+
+    [Fact]
+    public void ANormalDrawDuringTheCooldownIsPaidWithATicketAndNotFree()
+    {
+        World.Reset();
+        LoadedGame.Load();
+        // The start's last free normal draw was an hour ago, so without moving the server time
+        // the cooldown still runs and the draw has to be paid.
+        SceneController.Instance.SwitchToGachaScene();
+        World.RunUntil(() => !SceneController.Instance.LoadingScene);
+
+        GachaUi.Instance.GachaSelectionInstance.NormalGachaClicked();
+        GachaUi.Instance.GachaPreviewInstance.SingleClicked();
+        // Waiting for any gacha request, not the expected one, lets a wrong payment fail below
+        // instead of leaving RunUntil waiting.
+        World.RunUntil(() => World.Server.Requests.Any(r => r.StartsWith("GET /client/gacha?")));
+
+        Assert.Contains("GET /client/gacha?type=normal&multi=single&payment=ticket", World.Server.Requests);
+        Assert.DoesNotContain("GET /client/gacha?type=normal&multi=single&payment=free", World.Server.Requests);
     }
 
     [Theory]
